A ready-for-pickup request with a delay always announces the full delay it was created with. If it waits in a queue or is sent again, the patient is told a time that is too late by however long it waited. Callers need to be able to state how long the request has waited, in the same unit as the delay, and get the event text and the full parameter set for what remains, never below zero. They also need to know when nothing remains. A missing delay stays missing, and a negative waiting time is rejected. Existing results and the stored delay must not change.

The constructor copies Delay from the settings, and from then on the number is treated as if it were always current. EventDateTimeText passes Delay to the localized lookup on every read, and Parameters puts that text next to the store and patient values. Recomputing on each read makes the text follow a change to Delay or Language, but nothing in these lines takes into account that time passes. A delay is relative, so its meaning drifts as soon as the request is not sent straight away.

Take a request with Delay 45. Read at once, EventDateTimeText is built from 45, which is right. Read after the request has waited 30 units, it is still built from 45, although only 15 are left. The patient is pointed 30 units past the intended moment. Whether requests really wait that long depends on the sending side, which I have to check, but the request gives a sender no proper means of correcting it.

The one workaround today is to overwrite the public Delay field before reading Parameters. That works once and then turns into a trap. If a first attempt sets 45 to 15 and fails, a second attempt that subtracts the total waiting time again starts from 15 and lands too low. The original value is also lost for anyone who looks at the request later. So I want the remaining delay to be an answer to a question, with the stored number left alone.

That leads to methods that take the elapsed time and mutate nothing. GetEventDateTimeTextAfter gives the text, GetParametersAfter gives the whole set, and HasDelayPassedAfter says whether anything is left. With Delay 45 and elapsed 30 the lookup receives 15; asking again with 40 gives 5, because each call starts from the same 45. Delay itself still reads 45 afterwards.

I considered recording a creation time and working out the wait inside the class. That would need another stored member, and the base contract names this type in both a KnownType and an XmlInclude attribute, so instances are probably serialized and an extra member could alter what is written. It would also need a conversion from clock time to the unit of Delay, and these lines never say what that unit is. Taking an int in the same unit avoids guessing, and the sender most likely knows when it picked the request up. Methods add nothing to the serialized shape.

Zero is the floor. With Delay 45 and elapsed 60 the subtraction would give -15, which makes no sense in a sentence about a future pickup, so the remaining value is 0. I can't tell from here how the resource text reads with 0, and that wording still has to be checked. This is why HasDelayPassedAfter matters: a sender can see that nothing is left and choose a different notification rather than announce an empty wait. Choosing one inside this class would mean changing what kind of message the request is, which goes beyond describing the delay.

Delay is nullable, and null currently goes into the lookup as it is. I keep that: with no delay there is nothing to subtract from, so the remaining value is null too and the text is the one EventDateTimeText gives for the same request. HasDelayPassedAfter then returns false, since comparing null with 0 is false, and that suits a request that never stated a delay. A negative elapsed value is different. It would lengthen the delay, and it can only come from a caller's mistake, so it raises ArgumentOutOfRangeException in all three methods. Comparing before subtracting also means the subtraction only runs when Delay is larger than a non-negative elapsed value, so it cannot overflow.

To keep the two routes from drifting apart, the localized lookup moves to a private LocalizeDelay and the array to a private BuildParameters, both taking the delay as an argument. Parameters passes Delay and GetParametersAfter passes the remainder. The lookup still uses nameof(EventDateTimeText) as its key and still receives a nullable int, so the call binds to the same overload. The names and order of the pairs stay as they are, with EventDateTimeText last, and the last and first names keep their fallback to an empty string.

One limit is that the new methods live on this class only. Code that holds the request as the base type and reads Parameters continues to get the full delay until it is changed to ask for the remainder. I think that is right for now: the reading of Parameters must not shift under existing callers, and only a sender that knows the waiting time can use the new answer anyway. The comments on the class, the field and the constructor should say plainly that the stored delay never counts down by itself.

Tests should pin that, for Delay 45, elapsed 0 gives the same text and pairs as the existing properties, elapsed 30 gives the text a request with Delay 15 would have, and both 45 and 60 give the text for 0 with HasDelayPassedAfter true. At 44 it must still be false. A request without a delay should match its own EventDateTimeText for any valid elapsed value and report false. An elapsed value of -1 should throw from each method. Finally, two calls in a row with different values should leave Delay at 45 and Parameters unchanged.

@@ -3,7 +3,9 @@
  * the settings passed to the constructor. The constructor hands the settings to the base class and
  * copies their Delay. The overridden properties fix the template variation, message type and
  * subtype, escalation level and version. Parameters turns store, patient and localized event text
- * into name/value pairs, computing each value at the moment it is read.
+ * into name/value pairs, computing each value at the moment it is read. Delay never counts down by
+ * itself; for a request that has waited before being sent, the methods ending in After give the
+ * same data with the waiting time taken off the delay.
  */
 using Infrastructure.DataContract.Helper;
 using Infrastructure.DataContract.Enum;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Nullable, so a request built by the parameterless constructor, or from settings without
-        /// a delay, carries null into the localized text lookup.
+        /// a delay, carries null into the localized text lookup. The methods that take a waiting
+        /// time leave this value as it is, so they can be called again for every sending attempt.
         /// </summary>
         public Nullable<int> Delay;
 
@@ -38,6 +41,9 @@
         {
         }
 
+        /// <summary>
+        /// Takes the delay as the settings state it; waiting time counts from this moment.
+        /// </summary>
         public PatientReadyToPickupWithDelayRequestDataContract(CommunicationRequestSettings notificationSettings)
             : base(notificationSettings)
         {
@@ -52,13 +58,9 @@
         {
             get
             {
-                // Looks up the resource keyed by this property's own name, passes Delay as the
-                // message value, then picks the text for the request's Language. It is recomputed
-                // on every read, so a later change to Delay or Language shows up.
-                return StringDataContractHelper
-                                    .GetLocalizedMessage(PatientSmsReadyToPickupWithDelayRequestDataContract.ResourceManager,
-                                                    nameof(EventDateTimeText), Delay)
-                                    .GetForLanguage(Language);
+                // Announces the full Delay. It is recomputed on every read, so a later change to
+                // Delay or Language shows up.
+                return LocalizeDelay(Delay);
             }
         }
 
@@ -78,15 +80,61 @@
         /// A new array is built on every read. Null first and last names become empty strings,
         /// while StoreName goes through unchanged.
         /// </summary>
-        public override KeyValuePair<string, string>[] Parameters => new[]
+        public override KeyValuePair<string, string>[] Parameters => BuildParameters(Delay);
+
+        #endregion Property
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether nothing is left of the delay once the request has waited for the given
+        /// time, in the unit of Delay. Always false for a request without a delay.
+        /// </summary>
+        public bool HasDelayPassedAfter(int elapsed) => GetRemainingDelay(elapsed) == 0;
+
+        /// <summary>
+        /// EventDateTimeText for what is left of the delay after the given waiting time.
+        /// </summary>
+        public string GetEventDateTimeTextAfter(int elapsed) => LocalizeDelay(GetRemainingDelay(elapsed));
+
+        /// <summary>
+        /// Parameters for what is left of the delay after the given waiting time.
+        /// </summary>
+        public KeyValuePair<string, string>[] GetParametersAfter(int elapsed) => BuildParameters(GetRemainingDelay(elapsed));
+
+        private Nullable<int> GetRemainingDelay(int elapsed)
+        {
+            if (elapsed < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(elapsed), elapsed, "The waiting time cannot be negative.");
+            }
+
+            if (!Delay.HasValue)
+            {
+                return null;
+            }
+
+            return Delay.Value > elapsed ? Delay.Value - elapsed : 0;
+        }
+
+        private string LocalizeDelay(Nullable<int> delay)
+        {
+            // The resource is keyed by the name of the EventDateTimeText property.
+            return StringDataContractHelper
+                                .GetLocalizedMessage(PatientSmsReadyToPickupWithDelayRequestDataContract.ResourceManager,
+                                                nameof(EventDateTimeText), delay)
+                                .GetForLanguage(Language);
+        }
+
+        private KeyValuePair<string, string>[] BuildParameters(Nullable<int> delay) => new[]
         {
             new KeyValuePair<string, string>("StoreName", StoreName),
             new KeyValuePair<string, string>("StorePhone", PhoneNumberFormatter.GetFormattedPhoneNumber(StorePhone, true)),
             new KeyValuePair<string, string>("PatFirstName", FirstName ?? string.Empty),
             new KeyValuePair<string, string>("PatLastName", LastName ?? string.Empty),
-            new KeyValuePair<string, string>("EventDateTimeText", EventDateTimeText)
+            new KeyValuePair<string, string>("EventDateTimeText", LocalizeDelay(delay))
         };
 
-        #endregion Property
+        #endregion Methods
     }
 }
